Updating the database configuration file can damage it. If the file uses bare line feeds, the whole text is treated as one line: an existing RemoteFileOpenAbility entry can be missed, and if one is found at the top, every other setting is lost. If the last line has no line break, the new entry is glued onto that line. Each full rewrite also leaves an extra blank line at the end. We want the entry recognised and enabled whichever of the two line endings the file uses, with the other settings intact and the file's own line ending kept.

GetDbConfLines reads the whole file and splits it on Environment.NewLine only. On Windows that is a carriage return plus a line feed, so a file saved with bare line feeds comes back as a single element holding everything. Both ConfigRequiresMakeTrue and ChanheIniFile treat each element as one line, so both go wrong on the same input, one when deciding and the other when writing.

The worst case is a loss of data. Take the text "#RemoteFileOpenAbility = 0\nCachePages = 2048\n". Today it is one element, the selector matches at its start, and that element is replaced by "RemoteFileOpenAbility = 1". WriteAllLines then writes back just that one line and CachePages is gone. With the split recognising "\n", the elements are the commented entry, the CachePages line and an empty string. Only the first is replaced, and the result is "RemoteFileOpenAbility = 1\nCachePages = 2048\n".

The milder case is a missed entry. If a comment line comes first and "RemoteFileOpenAbility = 1" second, the single element starts with the comment. The selector is probably anchored to the start of its input, so it finds nothing, both counts are 0, and the file is judged to need a change it already has. ChanheIniFile then appends a duplicate, probably at the price of a needless service restart. Once the text is split properly the counts are 1 and 1, and nothing has to be touched.

The append branch has a separate fault with the same root, namely that nobody checks how the text ends. AppendAllLines writes its line straight after the last byte. A file whose whole content is "Port = 3050" without a final break becomes "Port = 3050RemoteFileOpenAbility = 1", which spoils one setting and does not enable the other. The rewrite branch errs the other way: text that ends with a break yields a last empty element, and WriteAllLines terminates that one too, so the file gains a blank line each time it is rewritten. Both follow from one fact, that the last element is empty exactly when the text is empty or ends with a break. So I compute the missing final break once and use it in both branches.

For reading, I split on "\r\n" and "\n" together. ReadAllLines would be shorter, but it drops the information about whether the last line is terminated, and that is precisely what the append needs. For writing, I want the file's own convention rather than the platform's, so I derive the break from the text: "\r\n" if it occurs anywhere, otherwise "\n" if that occurs, otherwise Environment.NewLine. That means the raw text has to be available next to the lines, so reading and splitting become two steps, and ConfigRequiresMakeTrue has to pass the text along.

I consider sending the append branch through the full rewrite as well, since that would leave one write path. I decide against it. The reader decodes as UTF-8, and a file with bytes in some other encoding would have them replaced on the way back, whereas an append leaves existing bytes alone. The cost is that a byte order mark survives an append, exactly as it does now, and I leave that as it is.

Some edges are worth stating. An empty file gives one empty element, so the entry is written without a leading break, as today. A file mixing both endings is normalised to "\r\n" when it is rewritten, which I accept because the lines themselves survive. An unterminated last line still ends up terminated after a rewrite, which is what WriteAllLines does now. A lone carriage return remains ordinary text within a line.

Tests should pin exact file contents for the bare line feed file with the entry first, the same file with the entry second and already enabled, the unterminated file without an entry, and a "\r\n" file whose rewrite must not grow by a blank line. NetworkDriveManager calls ApplyRemoteFileOpenSetting with no arguments, and nothing about that call changes; the difference is only in what ends up on disk and in whether the service is restarted for it.

@@ -108,17 +108,30 @@
                                      "ActiveBNetworkAvailability");
     }
 
-    private static string[] GetDbConfLines()
+    private static string GetDbConfText()
     {
         using (var sr = new
                 StreamReader(_dbConfig))
-        {
-            // Lines are split only on Environment.NewLine, so a file using other line endings
-            // comes back as fewer, longer elements.
-            return sr.ReadToEnd().Split(
-                new[] {Environment.NewLine},
-                StringSplitOptions.None);
-        }
+            return sr.ReadToEnd();
+    }
+
+    private static string[] GetDbConfLines(string dbConfText)
+    {
+        // Both line endings are recognised, also when mixed in one file. The last element is
+        // empty exactly when the text is empty or ends with a line break.
+        return dbConfText.Split(
+            new[] {"\r\n", "\n"},
+            StringSplitOptions.None);
+    }
+
+    private static string GetLineBreak(string dbConfText)
+    {
+        // A file mixing both endings counts as "\r\n"; one without any line break gets the
+        // platform's own.
+        if (dbConfText.Contains("\r\n"))
+            return "\r\n";
+
+        return dbConfText.Contains("\n") ? "\n" : Environment.NewLine;
     }
 
    private static bool BomExistsInFile(string file)
@@ -171,16 +184,23 @@
 
     private static void ChanheIniFile()
     {
-        var dbConfLines = GetDbConfLines();
-
-        // With no setting line at all, commented or not, the enabled line is appended and the rest
-        // of the file is left as it is.
+        var dbConfText = GetDbConfText();
+        var dbConfLines = GetDbConfLines(dbConfText);
+        var lineBreak = GetLineBreak(dbConfText);
+
+        // The break that the last line still lacks; empty when the text already ends with one.
+        var missingBreak = dbConfLines[dbConfLines.Length - 1].Length == 0
+            ? string.Empty
+            : lineBreak;
+
+        // With no setting line at all, commented or not, the enabled line is appended on a line of
+        // its own and the rest of the file is left as it is.
         if (!dbConfLines.Any(line => Regex.IsMatch(line,
             RemoteFileOpenAbilityRegExpSelector)))
             {
-                File.AppendAllLines(
+                File.AppendAllText(
                     _dbConfig,
-                    new[] {RemoteFileOpenAbilityToWrite},
+                    missingBreak + RemoteFileOpenAbilityToWrite + lineBreak,
                     new UTF8Encoding(false));
                 return;
             }
@@ -193,15 +213,15 @@
                     RemoteFileOpenAbilityRegExpSelector))
                     dbConfLines[i] = RemoteFileOpenAbilityToWrite;
 
-            File.WriteAllLines(
+            File.WriteAllText(
                 _dbConfig,
-                dbConfLines,
+                string.Join(lineBreak, dbConfLines) + missingBreak,
                 new UTF8Encoding(false));
     }
 
     private static bool ConfigRequiresMakeTrue()
     {
-        var dbConfLines = GetDbConfLines();
+        var dbConfLines = GetDbConfLines(GetDbConfText());
         // Example: a file with "#RemoteFileOpenAbility = 0" and "RemoteFileOpenAbility = 1" counts
         // 1 enabled of 2 matching, so it needs a change; a file with no such line counts 0 and 0
         // and also needs one.
